The class admin pages fail badly when the requested IDCLASSE does not exist. Opening the details, edit or delete page for a missing or already-deleted class, or posting a delete twice, ends in an unhandled exception and a server error page, not a normal "not found" answer. A stale bookmark, a mistyped URL or a second click on Delete is enough to trigger it. Each of these requests should answer with HTTP 404 Not Found. Existing classes should behave exactly as they do today.

Every action that takes an id looks up the record with `db.CLASSE.Single(c => c.IDCLASSE == id)`. `Single` throws `InvalidOperationException` when the sequence is empty. The comment above the lookup in `Details` even says so: a bad id "ends in an error rather than an empty view". Nothing in the controller catches that exception, so it reaches the framework as an unhandled error and the administrator sees a 500 page. The same lookup appears in `Edit(int id)`, in `Delete(int id)` and in `DeleteConfirmed(int id)`, so all four share the problem.

This is not only about typing a wrong number. `DeleteConfirmed` runs on POST. If the confirmation form is submitted twice, or two administrators delete the same class, the first request removes the row and the second one hits `Single` on an empty result and blows up. The same happens when someone opens the edit or details page from a list that was loaded before another admin deleted the row. These are ordinary situations for an admin screen, and they should not look like server faults.

The HTTP answer that fits a missing resource is 404. MVC's `Controller` already provides `HttpNotFound()`, so no new types or imports are needed. The lookup becomes `SingleOrDefault`, which returns null when no row matches and still throws if more than one row matches. That second case cannot happen for a key column, and if it ever did it would be a real data fault worth surfacing. Then each action returns `HttpNotFound()` when the result is null.

I also considered catching `InvalidOperationException` around the existing `Single` calls. That exception type is too broad: it could hide unrelated failures from the context, and a try/catch in four places is heavier than a null check. Another option is redirecting to `Index` when the record is gone. That would hide a stale link silently and make the GET actions behave inconsistently with normal MVC conventions. A 404 is honest and matches what a browser or test expects.

`Details` is declared to return `ViewResult`, and `HttpNotFound()` returns an `HttpNotFoundResult`, which is not a `ViewResult`. So its return type widens to `ActionResult`, the same type the Create, Edit and Delete actions already use. Routing does not care about the declared type. Code that called `Details` directly and used the result as a `ViewResult` would need a cast, but probably nothing does that. The comment in `Details` describes the throwing behaviour and becomes false, so it is replaced with one describing the 404.

The POST `Edit(CLASSE classe)` has a related weakness: attaching a posted object whose key no longer exists makes `SaveChanges` fail. That is a different mechanism (optimistic concurrency on update), though, not the id lookup, so I leave it for a separate fix. `Create` and `Index` take no id and are unaffected.

Two examples. Say class 7 exists and class 999 does not. Today `GET /Admin/Classe/Details/7` renders the view with class 7, and it still will, since `SingleOrDefault` returns the same entity and the null check is skipped. Today `GET /Admin/Classe/Edit/999` throws from `Single` and produces a 500. After the fix, `SingleOrDefault` yields null and the action returns a 404 without rendering the view. Similarly, a second `POST /Admin/Classe/Delete/7` after the row is gone currently throws before reaching `DeleteObject`. After the fix it returns 404 and never calls `DeleteObject` or `SaveChanges`.

Tests should cover each of the four actions with a missing id and check that the result is an `HttpNotFoundResult`. They should check that `DeleteConfirmed` with a missing id does not attempt a save. They should also cover an existing id, to confirm that `Details`, `Edit` and `Delete` still return a view whose model is the matching `CLASSE`, and that `DeleteConfirmed` still removes the row and redirects to `Index`.

@@ -34,11 +34,15 @@
         //
         // GET: /Classe/Details/5
 
-        public ViewResult Details(int id)
+        public ActionResult Details(int id)
         {
-            // Single throws when no class has this id, so a bad id ends in an error rather than an
-            // empty view.
-            CLASSE classe = db.CLASSE.Single(c => c.IDCLASSE == id);
+            // SingleOrDefault gives null when no class has this id, so a bad id answers 404 Not
+            // Found rather than an unhandled error.
+            CLASSE classe = db.CLASSE.SingleOrDefault(c => c.IDCLASSE == id);
+            if (classe == null)
+            {
+                return HttpNotFound();
+            }
             return View(classe);
         }
 
@@ -73,7 +77,11 @@
  
         public ActionResult Edit(int id)
         {
-            CLASSE classe = db.CLASSE.Single(c => c.IDCLASSE == id);
+            CLASSE classe = db.CLASSE.SingleOrDefault(c => c.IDCLASSE == id);
+            if (classe == null)
+            {
+                return HttpNotFound();
+            }
             return View(classe);
         }
 
@@ -101,7 +109,11 @@
 
         public ActionResult Delete(int id)
         {
-            CLASSE classe = db.CLASSE.Single(c => c.IDCLASSE == id);
+            CLASSE classe = db.CLASSE.SingleOrDefault(c => c.IDCLASSE == id);
+            if (classe == null)
+            {
+                return HttpNotFound();
+            }
             return View(classe);
         }
 
@@ -113,7 +125,12 @@
         {            
             // ActionName maps POST /Delete to this method, because a second Delete(int) could not
             // share the GET action's signature.
-            CLASSE classe = db.CLASSE.Single(c => c.IDCLASSE == id);
+            // The class may already be gone, for example after a second submit of the form.
+            CLASSE classe = db.CLASSE.SingleOrDefault(c => c.IDCLASSE == id);
+            if (classe == null)
+            {
+                return HttpNotFound();
+            }
             db.CLASSE.DeleteObject(classe);
             db.SaveChanges();
             return RedirectToAction("Index");
